The Music and Sound option buttons can end up showing the wrong picture. When the option is toggled, the button picks its new look by checking which texture it happens to display at that moment, not by looking at the option itself. If that texture is anything other than the starting normal image, such as a hover image, the button can show "on" while the option is off, and stay inverted from then on. The Music and Sound buttons should always show the state that Options actually holds, both at start-up and after every toggle.

Right now the Music and Sound coroutines flip the option with Options.MusicOn(!Options.music) or Options.SoundOn(!Options.sound) and then call ChangeGuiTexture. ChangeGuiTexture never looks at the option. It compares the GUITexture's current texture with basicImageNormal. If they match, it switches to the newImage pair. Otherwise it switches back to the basic pair. So the picture tracks whatever is on screen, and the option value is only assumed to agree with it.

That assumption is fragile. The button is driven by ControllerGUIButton, which keeps a normal and an over image. The GUITexture very probably holds the over image while the pointer or controller focus rests on the button, which is exactly when it gets activated. Then the texture is basicImageOver, not basicImageNormal, and the comparison fails. The else branch runs and sets the basic pair again.

Take music that starts on. The user clicks while hovering, so the texture is probably basicImageOver. Options.music becomes false, the comparison is false, and the button keeps the basic pair, so it still reads as on. On the next click music becomes true again. If the texture now happens to be basicImageNormal, the button switches to the newImage pair and reads as off. From then on picture and option are out of step, and nothing in the code pulls them back together. Even when no hover is involved, any drift between the texture and the option gets carried forward by this design.

The fix is to derive the picture from the option, the same way the Graphics button already does. GraphicsLevel and the Graphics branch of Start index graphicsLevels by Options.graphics and never read the current texture. For Music and Sound the mapping is simple: option on shows the starting pair, basicImageNormal and basicImageOver; option off shows the newImage pair. I'm replacing ChangeGuiTexture with a private helper that takes the option's boolean and applies the matching pair to both the GUITexture and ControllerGUIButton.SetImageNormal. Music() passes Options.music after the flip, and Sound() passes Options.sound.

I considered keeping the texture comparison and also checking against basicImageOver. That would cover the hover case, but it still infers state from pixels and would break again with any other visual state ControllerGUIButton might use. Passing the option value makes the mapping explicit and removes the guessing. The method is private, so nothing outside depends on its name, and the coroutine names Music, Sound, GraphicsLevel and ResetProgress stay as they are, so the buttons built by the scene setup keep working.

Start has the same mapping written out twice inline. It sets the newImage pair only when the option is false, and for true it relies on the button keeping its starting texture. I'm routing both branches through the new helper with Options.music and Options.sound. When the option is false the result is the same as today. When it is true, the helper explicitly applies basicImageNormal and basicImageOver. Those are the values Start just read from the components a few lines earlier, so the visible result should not change. The helper has to run after basicImageNormal and basicImageOver are captured, which it does because those two assignments come first in Start.

The comment inside Start that describes only the false case becomes incomplete, so I'm replacing it with one that states the full mapping. The file header says Music and Sound "toggle between" the two pairs. That is still loosely true, but it hides the point of the fix, so I'm rewording it to say which pair means on and which means off.

Edge cases: the GUITexture texture gets set to the normal image even if the button is currently hovered. The old code did the same thing, so whether the over image comes back on the next hover is still up to ControllerGUIButton. If newImageNormal or newImageOver are left unassigned in the inspector, the off state shows nothing. That was already true and is not changed here. ResetProgress and GraphicsLevel are untouched.

A test should toggle Music several times while the GUITexture holds basicImageOver before each toggle. After every toggle it should assert that the texture is basicImageNormal exactly when Options.music is true and newImageNormal when it is false. It should do the same for Sound. A second check should start with Options.music false and confirm that Start shows newImageNormal and that ControllerGUIButton received the newImage pair.

@@ -1,7 +1,8 @@
 /*
  * Drives option buttons on a GUITexture and ControllerGUIButton, choosing behaviour by the
  * GameObject's name. "Graphics" cycles through three level textures, while "Music" and "Sound"
- * toggle between the starting texture pair and the newImage pair. Start matches the shown texture
+ * show the starting texture pair when the option is on and the newImage pair when it is off, always
+ * derived from the option value itself. Start matches the shown texture
  * to the current Options values. Each coroutine waits 0.1 s, changes the option, swaps textures
  * and saves, and ResetProgress also clears stored preferences and redisplays the MenuButtons set.
  */
@@ -50,21 +51,13 @@
 		}
 		else if (buttonType == "Music")
 		{
-			// When the option is false, the button starts on the newImage pair instead of its
-			// starting pair.
-			if(!Options.music)
-			{
-				((GUITexture)GetComponent(typeof(GUITexture))).texture = newImageNormal;
-				GetComponent<ControllerGUIButton>().SetImageNormal(newImageNormal, newImageOver);
-			}
+			// The shown pair follows the option: the starting pair when it is on, the newImage
+			// pair when it is off.
+			ShowToggleState(Options.music);
 		}
 		else if (buttonType == "Sound")
 		{
-			if(!Options.sound)
-			{
-				((GUITexture)GetComponent(typeof(GUITexture))).texture = newImageNormal;
-				GetComponent<ControllerGUIButton>().SetImageNormal(newImageNormal, newImageOver);
-			}
+			ShowToggleState(Options.sound);
 		}
 
 		Options.SaveOptions();
@@ -74,7 +67,7 @@
 	{
 		yield return new WaitForSeconds (0.1f);
 		Options.MusicOn(!Options.music);
-		ChangeGuiTexture();
+		ShowToggleState(Options.music);
 		Options.SaveOptions();
 	}
 	
@@ -82,7 +75,7 @@
 	{
 		yield return new WaitForSeconds (0.1f);
 		Options.SoundOn(!Options.sound);
-		ChangeGuiTexture();
+		ShowToggleState(Options.sound);
 		Options.SaveOptions();
 	}
 	
@@ -112,17 +105,19 @@
         StartCoroutine(menuButtonsScript.DisplayGuiSet());
 	}
 	
-	private void ChangeGuiTexture() 
+	private void ShowToggleState(bool isOn) 
 	{
-		// Which pair is showing is read from the current texture, and the button switches to the
-		// other pair.
-		if (((GUITexture)GetComponent(typeof(GUITexture))).texture == basicImageNormal)
+		// The pair is chosen from the option value, not from the texture currently on screen,
+		// which may be a hover image or out of step with Options.
+		GUITexture guiTex = (GUITexture)GetComponent(typeof(GUITexture));
+		ControllerGUIButton button = GetComponent<ControllerGUIButton>();
+		if (isOn)
 		{
-			((GUITexture)GetComponent(typeof(GUITexture))).texture = newImageNormal;
-			GetComponent<ControllerGUIButton>().SetImageNormal(newImageNormal, newImageOver);
+			guiTex.texture = basicImageNormal;
+			button.SetImageNormal(basicImageNormal, basicImageOver);
 		} else {
-			((GUITexture)GetComponent(typeof(GUITexture))).texture = basicImageNormal;
-			GetComponent<ControllerGUIButton>().SetImageNormal(basicImageNormal, basicImageOver);
+			guiTex.texture = newImageNormal;
+			button.SetImageNormal(newImageNormal, newImageOver);
 		}
 	}
 }
